When a fill message arrives without MarkupAmount, MarkdownAmount or TradeCreditAmount, the amount reads as 0, exactly as if the sender had reported zero. The execution block has the same problem: a missing LeavesQuantity looks like an order with nothing left to fill, and a missing AveragePriceIndicator looks like an explicit false. Code that reads a fill needs to be able to tell, for each of these five values, whether it was actually supplied. The existing properties must keep their types and their current defaults, and the XML written for a message must stay the same.

The three amounts on OrderFillMessage are auto-properties of type double, and LeavesQuantity and AveragePriceIndicator on ExecutionInformation are an auto-property double and bool. A serializer that finds no matching element simply never calls the setter, so the property keeps the default of its type. The comment above MarkupAmount already admits this: an absent element comes out as 0 rather than null. After deserialization nothing on the object records whether the setter ran, so a reader cannot recover the difference.

This matters most for LeavesQuantity, because 0 is a meaningful answer there: it says that the order is completely filled. If the element is missing, a consumer that checks for 0 would close out an order that may still be working. False is an equally ordinary value for AveragePriceIndicator, and 0 is ordinary for a markup, a markdown or a trade credit. Quantity and ExecutionPrice sit right beside these properties, but a fill of zero units or at a zero price already looks suspect, so I leave those two as they are.

The obvious fix is to make the properties nullable. That would change their public types, and any code that assigns one of them to a plain double or uses the bool in a condition would stop compiling. It would probably also change the XML, since XmlSerializer writes a null double? as an element marked nil instead of a 0. I want callers to gain information without having to alter anything they do today.

The other candidate is the XmlSerializer convention of a companion property whose name ends in Specified. XmlSerializer fills such a flag when it reads, but it also obeys the flag when it writes, and it leaves the element out when the flag is false. A message built in code that never touches MarkupAmount is written with a 0 today and would lose that element. DataContractSerializer does not follow the convention either, and these classes carry DataContract attributes as well, so the flag would be unreliable for half of the intended use.

So I keep the state inside the class. Each of the five properties gets a private nullable backing field, its setter stores the value, and its getter returns GetValueOrDefault, which is 0 or false when nothing has been stored. Next to each one sits a get-only bool: HasMarkupAmount, HasMarkdownAmount, HasTradeCreditAmount, HasAveragePriceIndicator and HasLeavesQuantity. Each returns HasValue of the matching field. Because the tracking happens in the setter, it works the same way whether the value comes from XmlSerializer, from DataContractSerializer or from a caller's object initializer.

The new properties must not leak into the XML. XmlSerializer skips a public property without a setter unless it is a collection, and DataContractSerializer only considers members marked DataMember on a DataContract type, which the Has properties and the private fields are not. The five existing properties keep their names, types, DataMember attributes and relative order, so the elements written are the same as now. The backing fields have no initializers, which is deliberate: DataContractSerializer creates objects without running constructors, and null is already the right starting state.

Take an execution block with no LeavesQuantity element. Today LeavesQuantity is 0, the same as for a block that contains a LeavesQuantity of 0. With the new code LeavesQuantity is still 0 in both cases, but HasLeavesQuantity is false for the first and true for the second. Likewise, for a fill that carries a MarkdownAmount of 0 and no MarkupAmount, both amounts read 0 as before, while HasMarkdownAmount is true and HasMarkupAmount is false.

There are limits. An absent amount is still written out as 0, so a message that is deserialized, serialized and read again reports the amount as present the second time. That follows from keeping the output unchanged, and I state it in the comment on the amounts. An element that is there but empty is a different case: its text cannot be parsed as a double or a bool, and deserialization still fails on it. Assigning 0 or false in code counts as supplying the value, which is what I want, since the caller has made a statement.

A test should deserialize a fill with each of the five elements missing in turn and check both the default value and a false flag, then repeat it with an explicit 0 or false and expect a true flag. It should do this with both serializers, keeping in mind that DataContractSerializer expects elements in its own order. It should also serialize a freshly constructed message and assert that the three amounts still appear as 0 and that no element beginning with Has shows up. That last check guards against someone later giving these flags a setter.

@@ -20,6 +20,10 @@
   [XmlRoot(Namespace = OrderRequestBase.XmlNamespace)]
   public class OrderFillMessage
   {
+    private double? _markupAmount;
+    private double? _markdownAmount;
+    private double? _tradeCreditAmount;
+
     [DataMember]
     public OrderGroupID OrderGroupID { get; set; }
     [DataMember]
@@ -34,14 +38,34 @@
     public ExecutionInformation ExecutionInformation { get; set; }
     /// <summary>
     /// Markup, markdown and trade credit are plain doubles, so an absent element deserializes as 0
-    /// rather than null.
+    /// rather than null. The matching Has property tells an absent amount from a reported 0. An
+    /// absent amount is still written back as 0.
     /// </summary>
     [DataMember]
-    public double MarkupAmount { get; set; }
+    public double MarkupAmount
+    {
+      get { return _markupAmount.GetValueOrDefault(); }
+      set { _markupAmount = value; }
+    }
+    /// <summary>
+    /// True once the amount has been set, by a serializer or by a caller. The Has properties have
+    /// no setter and no DataMember, so neither serializer writes them.
+    /// </summary>
+    public bool HasMarkupAmount { get { return _markupAmount.HasValue; } }
     [DataMember]
-    public double MarkdownAmount { get; set; }
+    public double MarkdownAmount
+    {
+      get { return _markdownAmount.GetValueOrDefault(); }
+      set { _markdownAmount = value; }
+    }
+    public bool HasMarkdownAmount { get { return _markdownAmount.HasValue; } }
     [DataMember]
-    public double TradeCreditAmount { get; set; }
+    public double TradeCreditAmount
+    {
+      get { return _tradeCreditAmount.GetValueOrDefault(); }
+      set { _tradeCreditAmount = value; }
+    }
+    public bool HasTradeCreditAmount { get { return _tradeCreditAmount.HasValue; } }
   }
 
   /// <summary>
@@ -52,6 +76,9 @@
   [DataContract(Namespace = OrderRequestBase.XmlNamespace)]
   public class ExecutionInformation
   {
+    private bool? _averagePriceIndicator;
+    private double? _leavesQuantity;
+
     [DataMember]
     public string Type { get; set; } //'REGULAR'
     [DataMember]
@@ -61,9 +88,22 @@
     [DataMember]
     public double ExecutionPrice { get; set; }
     [DataMember]
-    public bool AveragePriceIndicator { get; set; }
+    public bool AveragePriceIndicator
+    {
+      get { return _averagePriceIndicator.GetValueOrDefault(); }
+      set { _averagePriceIndicator = value; }
+    }
+    public bool HasAveragePriceIndicator { get { return _averagePriceIndicator.HasValue; } }
     [DataMember]
-    public double LeavesQuantity { get; set; }
+    public double LeavesQuantity
+    {
+      get { return _leavesQuantity.GetValueOrDefault(); }
+      set { _leavesQuantity = value; }
+    }
+    /// <summary>
+    /// False when LeavesQuantity was never set. Its 0 then does not mean a completely filled order.
+    /// </summary>
+    public bool HasLeavesQuantity { get { return _leavesQuantity.HasValue; } }
     [DataMember]
     public string ID { get; set; }
     [DataMember]
